The setup tests only check the JSON round trip for a Fast Hall setup. A DC Hall or four-wire setup saved and loaded again is never checked. That includes a Hall bar sample type, a sample thickness, contact pairs, excitation reversal and a missing minimum resistance SNR. The decimal-point check under a decimal-comma culture also leaves out the four-wire command. A saved four-wire or DC Hall setup could come back different, or send a different start command, and no test would notice. The tests should cover these setups and that command as well.

At present the only round-trip test builds a FastHallMeasurementSetup, serializes it with the two special-value converters and reads it back through PrisaDex.MLInfrastructure.JsonSerializer. It compares a handful of fields and the start command from both copies. The four-wire and DC Hall setups appear only in command tests, which build a setup in memory and look at the generated text. Nothing checks that those two setups survive being stored as JSON. Yet a stored setup is exactly what a user reloads before the next measurement.

The DC Hall setup has two properties worth covering. The sample type changes the command header, and the sample thickness is a SpecialDouble. The four-wire setup has contact pairs, a boolean for excitation reversal, and MinimumResistanceSnr, which the existing test sets to null and which then shows up as INF in the command. A null value and a plain boolean take paths through the JSON layer that the Fast Hall test never touches. The culture test builds Fast Hall and DC Hall commands only. The four-wire command also writes numbers, ExcitationValue 1e-3 and MeasurementRange 0.1, and nothing pins its format under a decimal-comma culture.

I could fold the new setups into the existing Fast Hall round-trip test. That would make one failure hide the others and blur what each test is about, so I write two new tests in the same shape as the Fast Hall one. Each uses the shared Converters array and the fully qualified serializer, checks a few fields directly, then compares the start commands of the original and the loaded copy. The command comparison is the strongest check because it covers every field the instrument sees.

For the DC Hall test I create the setup with SampleType.HallBar, set UserDefinedFieldReadingInTesla to 0.25 and SampleThicknessInMeters to SpecialDouble.Create(1.5e-6). After loading, I check the field reading and the thickness value, then compare GenerateStartMeasurementCommand(0) on both. The header test already shows that the header word differs between Van der Pauw and Hall bar. So an equal command also shows that the Hall bar type came back. If it fell back to the default type, the headers would differ.

For the four-wire test I reuse the setup from the existing command test: pairs 1,3 and 2,4, excitation 1e-3, range 0.1 and reversal on. I also set MinimumResistanceSnr to null. After loading, I check ExcitationValue, MeasurementRange.Value, UseExcitationReversal and that the SNR is still null. Then I check the loaded command with version 2020061800. It must start with "FWIRe:STARt 1,3,2,4,CURRent,", which shows the contact pairs came back in order. It must contain ",INF,1,", as the existing test shows for a null SNR. It must also equal the original's command. If ContactPair probably needs something special to deserialize, this test is where it would show.

In the culture test I add a third setup with the same four-wire contacts, excitation and range, but leave reversal unset. I add its command, at version 2020061800 so the sampling-time field is included, to the Commands local function, and fix the comment that says "Both commands". Under de-DE the whole array must still equal the invariant result. I also assert that the four-wire command starts with the known prefix, so a passing array comparison is known to have covered a well-formed command. I don't assert the exact text of 1e-3 or 0.1, because these lines don't show their field positions or format.

As an example, the current culture test compares an array of two strings. Under the new lines it compares three. A four-wire command written with a culture-dependent formatter would hold "0,1" instead of "0.1" under de-DE. That adds commas, shifts every field after it, and the arrays would no longer be equal. In the DC Hall round trip, a thickness of 1.5e-6 is expected to come back with Value 1.5e-6, and both commands to carry the Hall bar header.

The file's header comment lists what the tests cover. It currently names only a Fast Hall round trip, so I update it to name the DC Hall and four-wire round trips and the null value. No existing assertion is loosened or removed. The changes only add setups, checks and two test methods.

@@ -1,7 +1,8 @@
 /*
- * Checks the instrument setup types: JSON round trips of a Fast Hall setup with auto, default and
- * numeric values, the start commands for four-wire, Fast Hall and DC Hall measurements, DC Hall
- * sample data, and a resource string. The commands are compared as text, so these tests fix their
+ * Checks the instrument setup types: JSON round trips of Fast Hall, DC Hall and four-wire setups
+ * with auto, default, null and numeric values, the start commands for four-wire, Fast Hall and DC
+ * Hall measurements, DC Hall sample data, and a resource string. The commands are compared as
+ * text, so these tests fix their
  * field order, keywords and number format.
  */
 using System.Globalization;
@@ -45,6 +46,23 @@
             Assert.Equal(SpecialInteger.Default, back.NumberOfVoltageCompensationSamplesToAverage);
             // The loaded setup must produce the very same start command as the original.
             Assert.Equal(setup.GenerateStartMeasurementCommand(2020061800), back.GenerateStartMeasurementCommand(2020061800));
+        }
+
+        [Fact]
+        public void DcHallSetupSurvivesJsonWithItsSampleTypeAndThickness()
+        {
+            var setup = DcHallMeasurementSetup.Create(SampleType.HallBar);
+            setup.UserDefinedFieldReadingInTesla = 0.25;
+            setup.SampleThicknessInMeters = SpecialDouble.Create(1.5e-6);
+
+            string json = JsonConvert.SerializeObject(setup, Converters);
+            var back = PrisaDex.MLInfrastructure.JsonSerializer<DcHallMeasurementSetup>.CreateFromString(json, Converters);
+
+            Assert.Equal(0.25, back.UserDefinedFieldReadingInTesla);
+            Assert.Equal(1.5e-6, back.SampleThicknessInMeters.Value);
+            // The header word depends on the sample type, so an equal command also shows that
+            // the Hall bar type came back.
+            Assert.Equal(setup.GenerateStartMeasurementCommand(0), back.GenerateStartMeasurementCommand(0));
         }
 
         [Fact]
@@ -73,6 +91,31 @@
         }
 
         [Fact]
+        public void FourWireSetupSurvivesJsonWithContactsReversalAndNoSnr()
+        {
+            var setup = FourWireMeasurementSetup.Create();
+            setup.ContactPairExcitation = ContactPair.Create(1, 3);
+            setup.ContactPairSense = ContactPair.Create(2, 4);
+            setup.ExcitationValue = 1e-3;
+            setup.MeasurementRange = SpecialDouble.Create(0.1);
+            setup.UseExcitationReversal = true;
+            setup.MinimumResistanceSnr = null;
+
+            string json = JsonConvert.SerializeObject(setup, Converters);
+            var back = PrisaDex.MLInfrastructure.JsonSerializer<FourWireMeasurementSetup>.CreateFromString(json, Converters);
+
+            Assert.Equal(1e-3, back.ExcitationValue);
+            Assert.Equal(0.1, back.MeasurementRange.Value);
+            Assert.True(back.UseExcitationReversal);
+            Assert.Null(back.MinimumResistanceSnr);
+            // The contact pairs come back in order and the missing SNR is still written as INF.
+            string command = back.GenerateStartMeasurementCommand(2020061800);
+            Assert.StartsWith("FWIRe:STARt 1,3,2,4,CURRent,", command);
+            Assert.Contains(",INF,1,", command);
+            Assert.Equal(setup.GenerateStartMeasurementCommand(2020061800), command);
+        }
+
+        [Fact]
         public void StartCommandsWriteNumbersWithADecimalPointWhateverTheCulture()
         {
             var fastHall = FastHallMeasurementSetup.Create();
@@ -82,8 +125,14 @@
             var dcHall = DcHallMeasurementSetup.Create();
             dcHall.UserDefinedFieldReadingInTesla = 0.25;
             dcHall.SampleThicknessInMeters = SpecialDouble.Create(1.5e-6);
-            // Both commands are rebuilt on each call, so the second call sees the changed culture.
-            string[] Commands() => new[] { fastHall.GenerateStartMeasurementCommand(0), dcHall.GenerateStartMeasurementCommand(0) };
+            var fourWire = FourWireMeasurementSetup.Create();
+            fourWire.ContactPairExcitation = ContactPair.Create(1, 3);
+            fourWire.ContactPairSense = ContactPair.Create(2, 4);
+            fourWire.ExcitationValue = 1e-3;
+            fourWire.MeasurementRange = SpecialDouble.Create(0.1);
+            // All three commands are rebuilt on each call, so the second call sees the changed
+            // culture.
+            string[] Commands() => new[] { fastHall.GenerateStartMeasurementCommand(0), dcHall.GenerateStartMeasurementCommand(0), fourWire.GenerateStartMeasurementCommand(2020061800) };
             var expected = Commands();
 
             var culture = CultureInfo.CurrentCulture;
@@ -103,6 +152,7 @@
             Assert.Contains(",0.25,", expected[1]);
             // Small numbers come out in exponent form, 1.5E-06.
             Assert.Contains(",1.5E-06", expected[1]);
+            Assert.StartsWith("FWIRe:STARt 1,3,2,4,CURRent,", expected[2]);
         }
 
         [Fact]
